The staff view lists every contract the same way, whether it is still running or its end date has already passed. Someone reading a record cannot spot lapsed contracts at a glance. Rows for contracts that ended before today should be visibly highlighted.

RestoreContr writes a plain "<tr>" for each contract, then the type, number, name, status and end-date cells. The end date is parsed inline only to format the cell as yyyy-MM-dd, so nothing is ever compared with the current date. The status column shows whatever contractstatus holds, which may not match the date if nobody updates it. As a result, an expired contract looks the same as an active one.

I want to parse the end date once, before the row opens, into a nullable DateTime. That single value then decides both the row's opening tag and the text of the end-date cell. When the date's day is before DateTime.Today, the row opens as <tr class="warning">. The page already uses Bootstrap classes such as img-thumbnail, so a Bootstrap row class should colour it with no new stylesheet. Changing the status text or adding a column would change the visible table layout and the status values people rely on, so I rule those out. Filtering in SQL would hide the contracts entirely, which is not the goal.

Some edge cases. An empty endtime still gives an empty cell and a plain "<tr>", because a contract without an end date can't be called expired. The comparison uses .Date against Today, so a contract ending today, even with a time part, is not marked. A non-empty endtime that DateTime.Parse can't read still throws as it does now; the exception simply happens before the row opens rather than midway through it, and the page fails either way. The doc comment on RestoreContr needs to mention the highlighted rows. The output for contracts that have not expired stays byte-for-byte the same.

For example, an endtime of 2020-06-30 viewed on any later day produces "<tr class=\"warning\">" with a 2020-06-30 cell, where today it produces "<tr>". An endtime of next year, or an empty one, still produces "<tr>". A test should seed one past and one future contract and check that only the past one carries the class.

@@ -261,8 +261,9 @@
 
         /// <summary>
         /// Builds one &lt;tr&gt; per contract with type, number, name, status, end date and a cell
-        /// of numbered attachment links, then writes all rows to lt_ht at once. With no contracts,
-        /// lt_ht gets an empty string.
+        /// of numbered attachment links, then writes all rows to lt_ht at once. A contract whose
+        /// end date is before today opens its row with class "warning" so it stands out. With no
+        /// contracts, lt_ht gets an empty string.
         /// </summary>
         public void RestoreContr(DataTable cont, DataTable docs)
         {
@@ -276,13 +277,20 @@
             {
                 contrID = trow["contrID"].ToString();
                 attachs = "";
-                build.Append("<tr>");
+                DateTime? endDate = null;
+                if (trow["endtime"].ToString() != "")
+                {
+                    endDate = DateTime.Parse(trow["endtime"].ToString());
+                }
+                // A contract that ended before today is marked so it stands out from active ones;
+                // one ending today or without an end date is not.
+                build.Append(endDate.HasValue && endDate.Value.Date < DateTime.Today ? "<tr class=\"warning\">" : "<tr>");
                 build.Append("<td>" + HttpUtility.HtmlEncode(trow["contracttype"].ToString()) + "</td>");
                 build.Append("<td>" + HttpUtility.HtmlEncode(trow["contractno"].ToString()) + "</td>");
                 build.Append("<td>" + HttpUtility.HtmlEncode(trow["contractname"].ToString()) + "</td>");
                 build.Append("<td>" + HttpUtility.HtmlEncode(trow["contractstatus"].ToString()) + "</td>");
                 // An empty endtime gives an empty cell; otherwise only the date part is shown.
-                build.Append("<td>" + (trow["endtime"].ToString() == "" ? "" : DateTime.Parse(trow["endtime"].ToString()).ToString("yyyy-MM-dd")) + "</td>");
+                build.Append("<td>" + (endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd") : "") + "</td>");
                 // DataTable.Select filters the document rows in memory by this contract's id, e.g.
                 // the expression "contractid=7".
                 DataRow[] rows = docs.Select("contractid=" + contrID);
